Scripted runs of the player can only hold keys for a fixed number of frames. To get from one scene to the next, a script has to know exactly how many frames the scene takes, for example how long return must be held on the lose screen. If that timing changes, every script breaks. I want an input line to be able to hold its keys until a named scene loads, with a sensible default bound and an optional explicit one. If the wait runs out, the printed screen should say so. Scene names should match ignoring case, the same way key names do.

Today `Step` splits an input line on `*`. The part before is a list of key names, parsed ignoring case into `KeyCode`s. The part after, if there is one, goes to `int.Parse`, and `Frame(keys)` runs that many times. So "leftarrow upArrow*50" holds two keys for fifty frames, and an empty line runs one frame with nothing held. That is the only way an input line can advance time.

This is awkward for the usual case. A script usually wants to get into a scene, not to spend a particular number of frames. The start screen waits for a key and the lose screen waits for return. A script has to hard-code the frame at which the load happens, or overshoot and accept that some frames of the next scene are lost. The helper in the tests has the same need: `KeyLoadsAfter` steps one empty line at a time until `play.frames` reaches a target and then checks `play.level`. That is a "run until the scene changes" loop written by hand.

I want the count after `*` to also accept a scene name. "return*Weed_Heaven" should hold return until a frame ends by loading `Weed_Heaven`. An optional third part, as in "return*Weed_Heaven*500", caps the wait at that many frames. Without it, the wait uses a default of a minute of play, `60 * 50` frames, at the 1/50 s step `Frame` uses. A bound is essential. A scene that never loads would otherwise spin forever while reading a script from standard input.

Telling a count from a name needs a rule that cannot misread any line that works today. `int.Parse` accepts optional whitespace, an optional sign and digits. So I trim the count and treat it as a scene name only when it is non-empty and starts with neither a digit nor `-` or `+`. Every line that parses today still reaches `int.Parse` unchanged. Trimming first changes nothing, since `int.Parse` tolerates surrounding whitespace anyway. "*" and "* " still leave an empty string, and that still throws a `FormatException` as before. A malformed count such as "*50x" still throws the same way. Only text that starts with something other than a digit or a sign, like "*x50", now throws an `ArgumentException` ("no scene x50") instead of a `FormatException`. Such a line never worked, so nothing usable is lost.

Deciding when the wait is over needs care. Checking `level == scene` before each frame is not enough. The obvious case is "return*Weed_Heaven" typed while already in `Weed_Heaven`: it would return immediately and run nothing. I think the honest meaning is "until a frame ends by loading that scene". That counts a reload of the scene already showing, because `Load` builds the objects afresh. It also does not stop when the frame loads a different scene.

The cleanest signal is a counter that `Load` bumps. `Frame` ends by calling `Load(Application.levelToLoad)` when a load is pending. So comparing the counter before and after a frame says whether that frame loaded anything, and `level` then says what it loaded. I increment the counter after the `switch` that builds the scene. That way an unknown name, which throws inside the switch, is never counted.

A name no scene is built for would simply wait out the limit, which is a slow and confusing failure. So the wait first checks the name against a list of the scenes `Load` knows, "Start", "Weed_Heaven", "Win" and "Lose". If the name is not there, it throws the same `ArgumentException` text `Load` uses, "no scene " plus the name. The list repeats the cases of the switch in `Load`. I considered deriving one from the other, but a `switch` expression cannot be enumerated. Two short adjacent sources of truth in the same class are acceptable here.

Names match ignoring case, as the comment on key names promises for keys. "weed_heaven" should work like "Weed_Heaven". The line-level wrapper therefore resolves the typed name to the canonical entry in the list. If nothing matches, it passes the name through unchanged so the check throws with the user's spelling.

I split the feature into two methods. The public `WaitFor(scene, limit, keys)` takes the exact scene name and returns whether the scene loaded within the limit. It sits beside `Frame`, which is public too, and tests could use it in place of the hand-written loop. The private `Wait` handles the line-level parts: case-insensitive name lookup and turning the outcome into a screen line.

When the wait runs out, the screen would look just like any other step, and a script reader could mistake it for a load. So the wrapper appends " | no Win after 500 frames", using the canonical name and the limit in effect. When the wait succeeds, the output is exactly `Screen()`, with the same format as every other step.

For an example, take the lose scene. The tests rely on held return loading `Weed_Heaven` from `new Play("Lose")`. Under the present lines, "return*Weed_Heaven" reaches `int.Parse("Weed_Heaven")` and throws a `FormatException`. Under the new lines, it holds return frame by frame until the frame whose closing `Load` builds `Weed_Heaven`. It stops right there, so `frames` is exactly that frame, and it prints that frame's screen: "… Weed_Heaven | GameController …".

For a second example, "return*Win*10" typed in `Weed_Heaven` will probably not be reached in ten frames. It runs ten frames and prints the usual screen followed by " | no Win after 10 frames". "*lose" with no keys waits, holding nothing, for the default `waitLimit` frames, then stops with that marker unless the game loads `Lose` first. "upArrow*start" typed in `Start` ignores the current level. It only stops when some frame actually reloads `Start`.

A limit of zero or below runs no frame, like a count of *0 today, and reports that it ran out. That seems right: nothing loaded during no frames. A non-numeric third part throws from `int.Parse`, consistent with the count. The comments on `Step` and at the top of the file describe a step as a count of frames. Both need to say a step can now also wait for a scene, and the example comment gains a wait example. The comment that a count of *0 runs no frame stays true as written.

Tests should pin down several things. "return*Weed_Heaven" from `Lose` ends with `level` equal to "Weed_Heaven", with `frames` at the first frame that ends in that scene. The lowercase name works the same. A wait for the current scene does not return before running any frame. A wait that runs out leaves `level` unchanged and the marker at the end of the screen. "*Nowhere" throws `ArgumentException` without running a frame, so `frames` is still 0. Finally, every existing numeric line, including "return*175" and "leftarrow upArrow*50", still runs its count.

@@ -1,5 +1,6 @@
 // the unity player's part: builds the four scenes as their scene files would hold them, runs the frames,
-// reads the keys held from standard input, one line a step, and prints a line of the screen after each
+// reads the keys held from standard input, one line a step, and prints a line of the screen after each;
+// a step runs a count of frames or holds its keys until a scene loads
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	HashSet<GameObject> started = new HashSet<GameObject>();
 	// the pairs of colliders that overlapped in the last frame
 	HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+	// how many times a scene was loaded, so a wait can tell that a frame ended in a load, even of
+	// the scene already showing
+	int loads;
+	// the scenes Load builds, so a wait checks its name before the first frame
+	public static readonly string[] scenes = { "Start", "Weed_Heaven", "Win", "Lose" };
+	// the frames a wait holds its keys for at most, unless the line gives its own: a minute of play
+	public const int waitLimit = 60 * 50;
 
 	public static void Main() {
 		Play play = new Play("Start");
@@ -38,6 +46,8 @@
 			"Lose" => new List<GameObject> { new GameObject("Lose", new Lose_script()) },
 			_ => throw new System.ArgumentException("no scene " + name)
 		};
+		// Counted only once the scene is built, so a name that throws is no load.
+		loads++;
 	}
 
 	static List<GameObject> WeedHeaven() {
@@ -69,6 +79,24 @@
 		return new GameObject(name, script, new Collider2D(), new Rigidbody2D { velocity = new Vector2 { y = fall } });
 	}
 
+	// holds the keys until a frame ends by loading the named scene, for at most limit frames;
+	// true if the scene loaded, false if the limit ran out first
+	public bool WaitFor(string scene, int limit, params KeyCode[] keys) {
+		// A name no scene is built for throws before any frame, as it would never load and the
+		// wait would only run out.
+		if (!scenes.Contains(scene))
+			throw new System.ArgumentException("no scene " + scene);
+		for (int i = 0; i < limit; i++) {
+			int before = loads;
+			Frame(keys);
+			// A frame that loads the scene already showing ends the wait too, as it is built
+			// afresh; a load of another scene does not.
+			if (loads != before && level == scene)
+				return true;
+		}
+		return false;
+	}
+
 	// one fixed step of 1/50 s with these keys held
 	public void Frame(params KeyCode[] keys) {
 		// Prefix increment: the first frame is at 0.02 s and frame 75 at 1.50 s.
@@ -126,17 +154,32 @@
 			Load(Application.levelToLoad);
 	}
 
-	// a line of input: the keys held, then optionally *N to hold them for N frames
+	// a line of input: the keys held, then optionally *N to hold them for N frames, or *Scene to
+	// hold them until that scene loads, with *Scene*N to wait at most N frames
 	public string Step(string line) {
 		// An empty line holds no keys for one frame; "leftarrow upArrow*50" holds both keys for 50
-		// frames.
+		// frames; "return*Weed_Heaven" holds return until Weed_Heaven loads.
 		string[] words = line.Split('*');
 		// Names match KeyCode ignoring case, and an unknown name throws.
 		KeyCode[] keys = words[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(key => System.Enum.Parse<KeyCode>(key, true)).ToArray();
+		// A count starts with a digit or a sign; anything else is the name of a scene to wait for.
+		string count = words.Length > 1 ? words[1].Trim() : "1";
+		if (count.Length > 0 && !char.IsDigit(count[0]) && count[0] != '-' && count[0] != '+')
+			return Wait(keys, count, words.Length > 2 ? int.Parse(words[2]) : waitLimit);
 		// A count of *0 or below runs no frame and only returns the screen.
-		for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+		for (int i = int.Parse(count); i > 0; i--)
 			Frame(keys);
 		return Screen();
+	}
+
+	// a wait from a line: the scene name matches ignoring case, like the keys
+	string Wait(KeyCode[] keys, string name, int limit) {
+		// An unknown name is passed on as typed, so the error names it as the line gave it.
+		string scene = scenes.FirstOrDefault(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+		// The screen says so when the wait runs out, as it would otherwise look like a load.
+		if (WaitFor(scene, limit, keys))
+			return Screen();
+		return Screen() + $" | no {scene} after {limit} frames";
 	}
 
 	public string Screen() {
